The graph tests only ever check that a change to a control alters the picture. None checks that putting the control back restores it: narrowing the segment and widening it again, switching mode and back, switching subject and back, or undoing each display option. So a redraw that leaves stale state behind would pass every test. Clicking a contact is also only tried for one contact.

The suite should pin down that undoing a change brings back the earlier picture exactly, pixel for pixel. It should also check that clicking selects the contact that was clicked, for contacts at the start and end of probes.

The suite drives a shown GUI_form and reads back pictures through `picture`, which paints the graph into a bitmap. The tests fall into two groups. Most show that a change is visible: `EachOptionChangesThePicture` flips one option after another and demands more than 10 changed pixels each time, and `MatrixActivityColoursTheMatrixAndFollowsSegmentAndMode` narrows `nudRight` to 2 and then sets `cbMode` to 1, demanding more than 50 changed pixels for each step. The rest show that something is kept, such as `EachSubjectIsDrawnWithItsOwnActivity` and the window shrink test, which demand zero changed pixels.

What is missing is the reverse direction for the interactive controls. Once `nudRight.Value = 2` has made `aktRight` 2, nothing checks that setting the old value again takes `aktRight` back to 11 and the picture back to the whole-segment one. Mode has the same gap, and so do the subject combo box with no activity loaded and every option in the options list. A graph that caches something when a control changes and never recomputes it on the way back would satisfy every assertion in the file today. This is exactly the kind of state bug a paint-driven form invites.

I want one shared shape for the round trips, so I am adding `restored` to `GraphTests`, next to `changed`. It takes a picture, runs the change, and asserts that the picture moved at all. Otherwise a no-op change would make "restored to zero differences" meaningless. It then runs the undo and returns the count of pixels that still differ from the first picture. It takes a name so the inner assertion says which control failed, the same way `EachOptionChangesThePicture` passes `name` to `Assert.True`. The change and undo are plain `Action`s, because lambdas like `() => nudRight.Value = 2` read naturally at the call site and `System` is already imported.

For the segment and mode, I read `nudRight.Value` and `cbMode.SelectedIndex` before touching them and restore those values, rather than assuming 11 and 0. The new test then asserts `aktRight` is 11 after the restore, which the existing test already establishes as the starting value for the example matrix. For example, starting from `aktRight` 11, the change gives `aktRight` 2 and a picture that differs (the existing test demands more than 50 pixels). The undo must give `aktRight` 11 and zero differing pixels. For mode I change to index 1, because the existing test shows that index 1 gives `graph.mode` 1 and differs from the mode 0 picture over the narrowed segment, and its comment calls the starting mode 0. After the undo I check `graph.mode` equals the index I saved, since the index and the mode are evidently the same number.

The subject round trip runs without activity, so only the probes differ between subjects. After switching to index 1 and back to 0, I check that the picture is identical, that `apac.subjectID` is "S01" again, and that the list holds the same 10 contacts with "B'1" at index 4, the values `OpenSubjectsDrawsTheFirstSubjectsProbes` already pins. The inner check that the picture changed when switching to the second subject depends on the second subject having different probes. That is probably so for the example file, and the test will say so immediately by name if it is not.

For the options I do not use the helper. Changed one at a time from the default state, some options might not show. For example, `chbBrain` is known to draw nothing over the blank brain images. So I repeat the exact cumulative sequence of `EachOptionChangesThePicture`: select contact 0, uncheck `chbBrain`, then change the eight controls in the same order and the same way. That sequence is already known to change the picture at every step. I keep the picture after each step in an array of length nine, plus each NumericUpDown's old `Value` and each control's old `Text`. I then walk the controls backwards, flipping each check box back, restoring the numeric value or the text, and require zero differences from the picture taken just before that control was changed. Undoing in reverse order matters: each restore then returns to a state the form has really been in, so an exact match is a fair demand.

There is an edge case in the options undo. `Text` on a check box is its caption, so I store it for every control but only write it back for a `TextBox`. That mirrors how the forward loop only sets text on text boxes. For `tbLNF`, restoring the original string should parse back to the original value. If the form rounds the number when it shows it, the saved text is still what it showed, so the round trip stays faithful.

I keep the forward sequence in the new test rather than sharing it with the existing one. `EachOptionChangesThePicture` must keep checking its own thresholds, and nothing of it is loosened or removed. The new test also sets `Checked = false` on `chbBrain` without asserting on `showBrain`, since the older test already pins that.

For clicking, `ListAndClickSelectTheSameContact` only tries contact 5. I am adding a theory over contacts 0, 4 and 9. The `isLastInRow` flags in the loading test are true at 3, 6 and 9, so 0 and 4 each begin a probe and 9 ends one. These are the positions where hit-testing at a probe's ends is most likely to go wrong. Each case finds the contact with `contactAt`, moves the selection to `(ind + 1) % lb.Items.Count`, and clicks. For 9 that wraps to 0, so only the click can set the selection back to `ind`.

I considered folding the round trips into the existing tests, for instance by appending the undo steps to `MatrixActivityColoursTheMatrixAndFollowsSegmentAndMode`. That test already asserts several unrelated things, and a failure there would be harder to read. Separate facts also keep each round trip starting from a freshly opened form, though `GUI_form.maxLoadedRow` is static and shared, so a fresh form does not reset it.

The header comment says pictures are compared by counting pixels, not by exact images. That is still true, since zero differing pixels is a count. I add one sentence saying that a control changed and put back must give the earlier picture pixel for pixel, so the reader knows to expect the zero comparisons.

Nothing outside this test file changes, and no existing assertion is dropped or weakened. The new helper is `internal static`, like the others, so the other test classes can reach it through `GraphTests`. The suite still runs without parallelism, which the shown forms need.

@@ -2,7 +2,8 @@
  * Exercises a shown GUI_form end to end by loading the example files from the data folder, setting
  * its controls, and reading back what the graph paints. Pictures are captured through the graph's
  * own drawing into a bitmap, and tests compare them by counting differing or coloured pixels, not
- * by exact images. openForm must run before openActivity, since activity is loaded for the subject
+ * by exact images. Where a test changes a control and then puts it back as it was, the picture must
+ * come back pixel for pixel. openForm must run before openActivity, since activity is loaded for the subject
  * already open. Tests run one at a time, and GUI_form.maxLoadedRow is static, so its value is
  * shared by every form.
  */
@@ -73,6 +74,21 @@
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) n++;
             return n;
+        }
+
+        /// <summary>
+        /// count of the pixels that differ from the starting picture once a change is made and
+        /// then undone
+        /// </summary>
+        internal static int restored(GUI_form form, string name, Action change, Action undo)
+        {
+            Bitmap before = picture(form);
+            change();
+            // The change must show before it is undone, or getting the picture back proves
+            // nothing.
+            Assert.True(changed(before, picture(form)) > 0, name);
+            undo();
+            return changed(before, picture(form));
         }
 
         /// <summary>
@@ -232,6 +248,26 @@
                 Bitmap negative = GraphTests.picture(form);
                 Assert.True(GraphTests.changed(whole, segment) > 50);
                 Assert.True(GraphTests.changed(segment, negative) > 50);
+            }
+        }
+
+        [Fact]
+        public void SegmentAndModePutBackGiveTheWholePictureAgain()
+        {
+            using (GUI_form form = GraphTests.openForm())
+            {
+                form.openActivity(GraphTests.data("activity_matrix.txt"));
+                NumericUpDown nudRight = (NumericUpDown)form.Controls.Find("nudRight", true)[0];
+                ComboBox cbMode = (ComboBox)form.Controls.Find("cbMode", true)[0];
+                decimal right = nudRight.Value;
+                int mode = cbMode.SelectedIndex;
+                // Narrowing the segment and widening it back must end at the last sample again,
+                // with the whole segment's picture.
+                Assert.Equal(0, GraphTests.restored(form, "nudRight", () => nudRight.Value = 2, () => nudRight.Value = right));
+                Assert.Equal(11, form.graph.aktRight);
+                // Likewise a mode change and back, with the mode read back from the graph.
+                Assert.Equal(0, GraphTests.restored(form, "cbMode", () => cbMode.SelectedIndex = 1, () => cbMode.SelectedIndex = mode));
+                Assert.Equal(mode, form.graph.mode);
             }
         }
 
@@ -285,6 +321,21 @@
         }
 
         [Fact]
+        public void SwitchingSubjectAndBackKeepsTheFirstSubject()
+        {
+            using (GUI_form form = GraphTests.openForm())
+            {
+                ComboBox cbSubject = (ComboBox)form.Controls.Find("cbSubject", true)[0];
+                // Without any activity loaded, the second subject's probes replace the first's, and
+                // going back must bring the first subject, its list and its picture back.
+                Assert.Equal(0, GraphTests.restored(form, "cbSubject", () => cbSubject.SelectedIndex = 1, () => cbSubject.SelectedIndex = 0));
+                Assert.Equal("S01", form.apac.subjectID);
+                Assert.Equal(10, form.lb.Items.Count);
+                Assert.Equal("B'1", form.lb.Items[4]);
+            }
+        }
+
+        [Fact]
         public void SingleRowActivityColoursOneRow()
         {
             using (GUI_form form = GraphTests.openForm())
@@ -310,6 +361,23 @@
                 form.lb.SelectedIndex = 0;
                 GraphTests.mouse(form, "OnMouseDown", MouseButtons.Left, at.X, at.Y);
                 Assert.Equal(5, form.lb.SelectedIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void ClickingAContactSelectsIt(int ind)
+        {
+            using (GUI_form form = GraphTests.openForm())
+            {
+                Point at = GraphTests.contactAt(form, ind);
+                // The selection is moved to the next contact first, so only the click can bring
+                // it back to ind. Contacts 0 and 4 start a probe and 9 is the last in its row.
+                form.lb.SelectedIndex = (ind + 1) % form.lb.Items.Count;
+                GraphTests.mouse(form, "OnMouseDown", MouseButtons.Left, at.X, at.Y);
+                Assert.Equal(ind, form.lb.SelectedIndex);
             }
         }
 
@@ -369,6 +437,43 @@
         }
 
         [Fact]
+        public void EachOptionPutBackRestoresThePictureBeforeIt()
+        {
+            using (GUI_form form = GraphTests.openForm())
+            {
+                form.openActivity(GraphTests.data("activity_matrix.txt"));
+                form.lb.SelectedIndex = 0;
+                ((CheckBox)form.Controls.Find("chbBrain", true)[0]).Checked = false;
+                string[] names = { "chbBipolar", "chbAlphaProbes", "chbProbes", "chbContacts", "chbGrid", "nudOpacity", "tbLNF", "chbAct" };
+                Bitmap[] pictures = new Bitmap[names.Length + 1];
+                decimal[] values = new decimal[names.Length];
+                string[] texts = new string[names.Length];
+                pictures[0] = GraphTests.picture(form);
+                // The controls are changed in the same order and the same way as above, keeping
+                // each one's earlier value and the picture after each change.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Control c = form.Controls.Find(names[i], true)[0];
+                    texts[i] = c.Text;
+                    if (c is CheckBox) ((CheckBox)c).Checked = !((CheckBox)c).Checked;
+                    if (c is NumericUpDown) { values[i] = ((NumericUpDown)c).Value; ((NumericUpDown)c).Value = 1; }
+                    if (c is TextBox) c.Text = "0.000";
+                    pictures[i + 1] = GraphTests.picture(form);
+                }
+                // Undone in reverse order, each control must bring back exactly the picture from
+                // before its change.
+                for (int i = names.Length - 1; i >= 0; i--)
+                {
+                    Control c = form.Controls.Find(names[i], true)[0];
+                    if (c is CheckBox) ((CheckBox)c).Checked = !((CheckBox)c).Checked;
+                    if (c is NumericUpDown) ((NumericUpDown)c).Value = values[i];
+                    if (c is TextBox) c.Text = texts[i];
+                    Assert.True(GraphTests.changed(pictures[i], GraphTests.picture(form)) == 0, names[i]);
+                }
+            }
+        }
+
+        [Fact]
         public void UnequalizedColoursTakeTheTypedBounds()
         {
             using (GUI_form form = GraphTests.openForm())
